Choosing the table for the current level can leave the game with no visible table. A missing "Level" entry, as on a fresh install, reads as 0, and 0 or anything above 20 matches no level. So after the tables are hidden, none is shown again, and the tilt keeps driving whatever object was selected before. Picking a level without hiding the others first can also leave two tables on screen. Selecting a level should always leave exactly one table visible, and it should be the one the tilt moves. A missing or out-of-range level should fall back to the nearest real level.

Today the level tables are handled by two methods meant to be called in sequence. DisableAllTable calls SetActive(false) on tableL1 through tableL20 one by one. SetCurrentTable then switches on PlayerPrefs.GetInt("Level"). For each case from 1 to 20 it activates the matching tableL object and assigns it to table. The switch has no default branch. Its summary says so directly: any other value activates nothing and keeps the previous table.

That missing default is the weak spot. PlayerPrefs.GetInt("Level") with no default argument returns 0 when the key has never been written. So on a first run, or after prefs are cleared, the sequence hides all twenty tables and then activates none. The table field keeps its old reference. HandleRotation reads and writes table.transform every frame, so it keeps tilting that object. If the inspector points table at one of the level tables, which is probably the usual setup, the player is left with an empty scene and a hidden table that still moves. The same happens for any saved value above 20, and for a negative value.

The second gap is that SetCurrentTable only ever turns one table on; it never turns the others off. It is correct only when DisableAllTable runs right before it. If it is called on its own after the level changes, the old table stays active beside the new one. Only the new one is driven, so the old one sits frozen at whatever tilt it last had. The intent is plain from the summaries: one level, one visible table, and that table is the one being tilted. The code should guarantee that by itself rather than rely on call order.

I want SetCurrentTable to always end with exactly one active table, and table pointing at it. For the fallback I clamp the stored level into the range 1 to 20. A missing key or 0 becomes level 1, and anything past the last level becomes level 20. Clamping is the least surprising choice. A fresh player starts on the first table, and a save from a build with more levels lands on the last table that exists rather than on nothing. I considered keeping the old table on an invalid value, as the current summary describes. But that is exactly what produces the empty scene, so that behaviour has to go and its summary changes with it.

The switch repeats the same three lines twenty times, and so does DisableAllTable. Adding a default case and a loop that hides the rest would still need a second list of all twenty tables. So I gather the twenty fields into an array in level order, built by a small private method placed right after the tableL field declarations. DisableAllTable becomes a loop over that array. SetCurrentTable clamps the level against the array length, sets each table active only if its index is level minus one, and assigns table from the same index. The mapping from level to table stays exactly as before: level n still maps to tableLn, because index n minus 1 holds tableLn. The array only removes the chance of the two methods and the switch drifting apart.

I keep the public fields tableL1 to tableL20 exactly as they are. The inspector assigns them, and other code may refer to them. The array is rebuilt from those fields each time it is asked for, rather than cached in Start. That way a field reassigned at runtime is still honoured, and the cost is twenty references on a call that happens on a level change, not every frame. DisableAllTable keeps its name and its effect of hiding everything, in case something outside this class calls it, probably by message. SetCurrentTable keeps its name too.

Mathf.Clamp comes from UnityEngine, which the file already imports, so no new using line is needed. I read the level once into a local, so the PlayerPrefs lookup happens a single time per call. The current switch also evaluates it once. Clamp with a minimum of 1 and a maximum of tables.Length gives 20 for the upper bound, matching the twenty fields.

A worked case: a fresh install where the "Level" key is absent, with DisableAllTable then SetCurrentTable called. Now GetInt gives 0, all twenty tables are hidden, no case matches, and table still refers to whatever it held before. That is probably tableL1 or another level table, now inactive, and HandleRotation goes on rotating it out of sight. With the change, 0 clamps to 1. The loop activates index 0, which is tableL1, and deactivates the other nineteen, and table becomes tableL1. The player sees the first table and it tilts.

A second case: the stored level is 7, the previous table was tableL3, and SetCurrentTable is called without DisableAllTable first. Now tableL7 is activated and assigned, while tableL3 stays active and frozen at its last tilt. With the change, the loop sets tableL3 inactive and tableL7 active, and table becomes tableL7. A stored level of 25 currently behaves like the 0 case. With the change it clamps to 20 and shows tableL20.

There are edge cases to think through. A level table left unassigned in the inspector would make the loop throw a NullReferenceException on SetActive. The current DisableAllTable and switch throw in the same situation, so nothing gets worse. I do not add a null guard, since an unassigned level table is a scene setup error that should stay loud. Deactivating the table that becomes current is harmless, because the loop's condition sets it active in the same pass. A table object that is inactive in the scene at load time is also handled, because it is switched on explicitly.

The order of SetActive calls changes slightly. Earlier tables in the array are handled before later ones, rather than all being disabled before one is enabled. Because every call happens in the same frame, nothing observes the intermediate state. OnEnable and OnDisable on children still fire once per actual state change.

Comments need to follow the behaviour. The summary on the table field should say that SetCurrentTable always leaves it at a real level table, with out-of-range levels clamped. The summary on the tableL fields should note that they are also gathered in level order. DisableAllTable's summary should drop the claim that SetCurrentTable has to follow it. SetCurrentTable's summary must stop promising to keep the previous table, and instead describe the clamping and the hiding of every other table.

A test should pin down four things. With "Level" deleted from PlayerPrefs, SetCurrentTable must leave only tableL1 active and table equal to tableL1. With "Level" at 25 or -3, table must be tableL20 or tableL1 respectively, with exactly one table active. Calling SetCurrentTable for level 7 while tableL3 is active must leave tableL3 inactive. And for every level from 1 to 20, table must equal the matching tableL field, which checks that the array order matches the old switch.

@@ -13,13 +13,13 @@
 
     /// <summary>
     /// Object that HandleRotation turns; SetCurrentTable replaces it with the table for the saved
-    /// level.
+    /// level, clamped to 1 to 20, so it always ends up on the one visible level table.
     /// </summary>
     public GameObject table;
 
     /// <summary>
     /// One table per level, numbered to match the PlayerPrefs "Level" value used by
-    /// SetCurrentTable.
+    /// SetCurrentTable; LevelTables gathers them in this order.
     /// </summary>
     public GameObject tableL1;
     public GameObject tableL2;
@@ -42,6 +42,21 @@
     public GameObject tableL19;
     public GameObject tableL20;
 
+    /// <summary>
+    /// The twenty level tables in level order, so index 0 holds level 1 and index 19 holds
+    /// level 20.
+    /// </summary>
+    GameObject[] LevelTables()
+    {
+        return new GameObject[]
+        {
+            tableL1, tableL2, tableL3, tableL4, tableL5,
+            tableL6, tableL7, tableL8, tableL9, tableL10,
+            tableL11, tableL12, tableL13, tableL14, tableL15,
+            tableL16, tableL17, tableL18, tableL19, tableL20
+        };
+    }
+
     Quaternion firstRotate;
     /// <summary>
     /// Marker home positions saved in Start and restored by ResetTiltY.
@@ -81,121 +96,29 @@
 
 
     /// <summary>
-    /// Hides all twenty tables; following it with SetCurrentTable leaves only the current level's
-    /// table visible.
+    /// Hides all twenty tables.
     /// </summary>
     void DisableAllTable()
     {
-        tableL1.SetActive(false);
-        tableL2.SetActive(false);
-        tableL3.SetActive(false);
-        tableL4.SetActive(false);
-        tableL5.SetActive(false);
-        tableL6.SetActive(false);
-        tableL7.SetActive(false);
-        tableL8.SetActive(false);
-        tableL9.SetActive(false);
-        tableL10.SetActive(false);
-        tableL11.SetActive(false);
-        tableL12.SetActive(false);
-        tableL13.SetActive(false);
-        tableL14.SetActive(false);
-        tableL15.SetActive(false);
-        tableL16.SetActive(false);
-        tableL17.SetActive(false);
-        tableL18.SetActive(false);
-        tableL19.SetActive(false);
-        tableL20.SetActive(false);
-    }
-    /// <summary>
-    /// Shows and selects the table for levels 1 to 20; any other value activates nothing and keeps
-    /// the previous table.
+        foreach (GameObject levelTable in LevelTables())
+        {
+            levelTable.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Shows and selects the table for the saved level and hides every other table, so exactly one
+    /// table is visible and driven. A missing level reads as 0; the level is clamped to 1 to 20,
+    /// so 0 or less selects level 1 and anything above 20 selects level 20.
     /// </summary>
     void SetCurrentTable()
     {
-        switch (PlayerPrefs.GetInt("Level"))
-        {
-            case 1:
-                tableL1.SetActive(true);
-                table = tableL1;
-                break;
-            case 2:
-                tableL2.SetActive(true);
-                table = tableL2;
-                break;
-            case 3:
-                tableL3.SetActive(true);
-                table = tableL3;
-                break;
-            case 4:
-                tableL4.SetActive(true);
-                table = tableL4;
-                break;
-            case 5:
-                tableL5.SetActive(true);
-                table = tableL5;
-                break;
-            case 6:
-                tableL6.SetActive(true);
-                table = tableL6;
-                break;
-            case 7:
-                tableL7.SetActive(true);
-                table = tableL7;
-                break;
-            case 8:
-                tableL8.SetActive(true);
-                table = tableL8;
-                break;
-            case 9:
-                tableL9.SetActive(true);
-                table = tableL9;
-                break;
-            case 10:
-                tableL10.SetActive(true);
-                table = tableL10;
-                break;
-            case 11:
-                tableL11.SetActive(true);
-                table = tableL11;
-                break;
-            case 12:
-                tableL12.SetActive(true);
-                table = tableL12;
-                break;
-            case 13:
-                tableL13.SetActive(true);
-                table = tableL13;
-                break;
-            case 14:
-                tableL14.SetActive(true);
-                table = tableL14;
-                break;
-            case 15:
-                tableL15.SetActive(true);
-                table = tableL15;
-                break;
-            case 16:
-                tableL16.SetActive(true);
-                table = tableL16;
-                break;
-            case 17:
-                tableL17.SetActive(true);
-                table = tableL17;
-                break;
-            case 18:
-                tableL18.SetActive(true);
-                table = tableL18;
-                break;
-            case 19:
-                tableL19.SetActive(true);
-                table = tableL19;
-                break;
-            case 20:
-                tableL20.SetActive(true);
-                table = tableL20;
-                break;
-        }
+        GameObject[] tables = LevelTables();
+        int level = Mathf.Clamp(PlayerPrefs.GetInt("Level"), 1, tables.Length);
+        for (int i = 0; i < tables.Length; i++)
+        {
+            tables[i].SetActive(i == level - 1);
+        }
+        table = tables[level - 1];
     }
     // Update is called once per frame
     void Update()
